The pizza courier misbehaves in several ways around its entrance and exit. Its starting spot just off the right edge assumes the camera sits at x = 0 and the sprite is unscaled, so a moved camera or an enlarged sprite makes it pop into view. When it has no spawn points it still flips itself and plays the leave sound, so its next appearance faces the wrong way. It also plays the leave sound a second time as it hides. A new activation leaves any earlier walk running, which can report completion twice. The courier should always start fully off-screen, face the right way, play each sound once and make only one walk at a time.

Today `PlayAnimation` works out the start position as `width*0.5f + spriteWidth`. Here `width` is the orthographic view width and `spriteWidth` is `_spriteBounds.extents.x`. The comment beside it admits this only holds when the main camera is centred on x = 0. Sprite bounds are also in local units, so the half width ignores the transform's scale. A worked example: orthographicSize 5 on a 1920 by 1080 screen gives a width of about 17.78, and with extents.x of 1 the start is about 9.89. If the camera sits at x = 10, the view runs from about 1.11 to 18.89, so 9.89 lies in the middle of the screen and the courier appears out of nowhere. With a local x scale of 2 the sprite's real half width is 2, so at 9.89 a quarter of it is already visible at the right edge.

I want the start to follow the camera. I will compute the right view edge as `Camera.main.transform.position.x` plus half the width, and scale the sprite's half width by the absolute value of `transform.localScale.x`. The absolute value matters because the sprite is mirrored with a negative x scale. In the same two examples the start becomes 10 + 8.89 + 1 ≈ 19.89 for the moved camera and 8.89 + 2 ≈ 10.89 for the scaled sprite. With the camera at 0 and scale 1 it stays at 9.89, so the usual case is unchanged. The spawn point is still the turning point, so the leftmost point of the path stays the spawn point's x, which is what the tests check. I considered clamping the spawn point into view as well, but that could move the turning point, and nothing here asks for it.

The second problem is facing. `Turn` both flips the scale and plays `LeaveClip`, and `HandleComplete` calls `Turn` to flip back. That has two side effects. On a normal run, the leave sound is started again at the moment the courier hides. When `OnActivate` finds no spawn points, it goes straight to `HandleComplete`, and that flips a courier that never turned. It then plays the leave sound with no walk at all. The sprite is left mirrored, so the next real appearance walks in backwards.

I will separate the facing state from the sound. A new private flag records whether the sprite is currently mirrored. A helper flips the scale only when the requested facing differs from the flag, so calling it twice is harmless. `Turn` keeps its role as the mid-walk callback: it sets the mirrored facing and plays `LeaveClip` once. `HandleComplete` silently restores the original facing instead of calling `Turn`. I prefer a tracked flag over reading the sign of `localScale.x`, because someone could set up the prefab with a negative scale on purpose, and the flag measures the change from whatever the original was.

Third, the sequence is a local in `PlayAnimation`, so nothing can stop it. If `OnActivate` runs again while a walk is under way, two sequences fight over `transform.position`. Each one ends in `HandleComplete`, so `OnCharacterFinished` goes upwards twice. I will keep the running sequence in a field. `OnActivate` kills it if it is still set and resets the facing to the original before starting. `HandleComplete` clears the field, so a sequence that has already finished is never killed again. `Kill` comes from DOTween's tween extensions, which the file already relies on through `DG.Tweening`.

The order inside `OnActivate` matters. The cleanup has to come before the spawn-point check, so that even the early exit starts from a clean state. In that early-exit path `HandleComplete` now only clears the field, notifies, sets the original facing (already set, so nothing happens) and hides. There is no flip and no leave sound. `Start` still stores `audio.clip` as the arrival sound, and the arrival `PlayOneShot` still happens right before the first move, so the order of sounds in a normal run is arrive, then leave once.

What callers notice is small and intended. `OnCharacterFinished` is still sent exactly once per completed walk. `LeaveClip` is played once per walk instead of twice, and not at all when there are no spawn points. The courier ends every run facing the way it started. `SpawnPoints` and `LeaveClip` stay public fields with the same names, so existing setup code keeps working. The durations of 4 seconds, the 0.75 second wait and the eases stay as they are.

A test should pin down several cases. With the camera moved to a non-zero x, the first position of the path should be beyond the right view edge by the scaled half width. With an empty `SpawnPoints`, the local x scale should be unchanged after activation. After a full run, the scale should equal the value it had before. Calling `OnActivate` twice in a row should lead to a single `OnCharacterFinished`.

One assumption still has to be checked: that `Camera.main` is the camera actually looking at the street, as the current width calculation already assumes. If a scene ever uses a perspective camera this calculation is wrong anyway, but that is outside the scope here.

@@ -14,6 +14,11 @@
     public AudioClip LeaveClip;
     private AudioClip _arriveClip;
 
+    // The running walk, kept so a new activation can cancel a walk that is still under way.
+    private Sequence _walk;
+    // True while the sprite is mirrored relative to the facing it started with.
+    private bool _turned;
+
     protected void Start() {
         SpriteRenderer rend = GetComponent<SpriteRenderer>();
         _spriteBounds = rend.sprite.bounds;
@@ -27,6 +32,14 @@
     }
     
     public void OnActivate() {
+        // A walk left over from an earlier activation would otherwise keep moving the courier
+        // and report completion a second time.
+        if(_walk != null) {
+            _walk.Kill();
+            _walk = null;
+        }
+        SetTurned(false);
+
         if(SpawnPoints.Length == 0) {
             Debug.LogWarning(
                 name + " has no spawn points");
@@ -47,42 +60,57 @@
     protected void PlayAnimation() {
         Transform spawnpoint = SpawnPoints[Random.Range(0, SpawnPoints.Length)];
 
-        float spriteWidth = _spriteBounds.extents.x;
+        // The sprite bounds are in local units, so the current scale decides the visible half width.
+        float spriteWidth = _spriteBounds.extents.x * Mathf.Abs(transform.localScale.x);
+        Camera cam = Camera.main;
         // This is the view width in world units: orthographicSize 5 on a 1920 by 1080 screen gives
         // 10 / 1080 * 1920 ≈ 17.8.
-        float width = Camera.main.orthographicSize * 2.0f / Screen.height * Screen.width;
+        float width = cam.orthographicSize * 2.0f / Screen.height * Screen.width;
+        // The right view edge follows the camera wherever it looks.
+        float rightEdge = cam.transform.position.x + width * 0.5f;
 
-        // Half the view width plus the sprite's half width places the start just outside the right
-        // edge when the main camera is centered on x = 0.
-        Vector3 endpos = new Vector3(width*0.5f + spriteWidth, 
+        // The right view edge plus the sprite's half width places the start just outside the screen.
+        Vector3 endpos = new Vector3(rightEdge + spriteWidth, 
                                 spawnpoint.position.y, spawnpoint.position.z);
         Vector3 midpos = spawnpoint.position;
     
         transform.position = endpos;
         
-        Sequence seq = DOTween.Sequence();
+        _walk = DOTween.Sequence();
         audio.PlayOneShot(_arriveClip);
 
-        seq.Append(transform.DOMoveX(midpos.x, 4.0f).SetEase(Ease.OutQuad));
-        seq.AppendInterval(0.75f);
-        seq.AppendCallback(Turn);
+        _walk.Append(transform.DOMoveX(midpos.x, 4.0f).SetEase(Ease.OutQuad));
+        _walk.AppendInterval(0.75f);
+        _walk.AppendCallback(Turn);
        
-        seq.Append(transform.DOMoveX(endpos.x, 4.0f).SetEase(Ease.InQuad));
-        seq.AppendCallback(HandleComplete);
+        _walk.Append(transform.DOMoveX(endpos.x, 4.0f).SetEase(Ease.InQuad));
+        _walk.AppendCallback(HandleComplete);
     }
 
     protected void Turn() {
-        Vector3 scale = transform.localScale;
-        scale.x *= -1.0f;
-        transform.localScale = scale;
+        SetTurned(true);
         
         audio.PlayOneShot(LeaveClip);
     }
 
+    // Mirrors the sprite only when the requested facing differs from the current one, so repeated
+    // calls cannot leave it pointing the wrong way.
+    protected void SetTurned(bool turned) {
+        if(_turned == turned) {
+            return;
+        }
+
+        Vector3 scale = transform.localScale;
+        scale.x *= -1.0f;
+        transform.localScale = scale;
+        _turned = turned;
+    }
+
     protected void HandleComplete() {
+        _walk = null;
         SendMessageUpwards("OnCharacterFinished");
-        // Flips back so the next appearance starts facing the original way.
-        Turn();
+        // Faces the original way again, silently, so the next appearance starts as the first did.
+        SetTurned(false);
         gameObject.SetActive(false);
     }
 }
